A weapon's extra firing modes can be limited to one chapter, and a mode can cost all the AP a unit has left. Both rules exist only as special values explained in comments, so any code that wants to know what a unit can fire has to decode them itself, and a plain comparison of AP against cost gets the "all AP" case wrong. Let a weapon kit say which extra modes a unit of a given chapter can use with its current AP, and what a mode would really cost that unit. The stored values and the full mode list must stay as they are.

An extra firing mode carries two values that do not mean what they literally say. ApCost is an int, but the comment above it says that int.MaxValue means the mode takes all the unit's AP. Chapter is a UnitChapter, but its comment says that None means the mode is there for every chapter. Nothing in the class acts on either rule. The properties hand out the raw values, and the knowledge of how to read them lives in two summaries.

The cost is the more dangerous of the two, because the obvious code is wrong. Take a mode with an ApCost of int.MaxValue and a unit with 3 AP. The natural check, 3 >= ApCost, compares 3 with 2147483647 and says the unit cannot fire, although the mode is meant for precisely that unit: it spends whatever is left. Subtracting the raw cost is no better, since 3 minus 2147483647 gives -2147483644 AP remaining. The compiler is happy with both, so the only protection today is having read the comment.

The chapter value fails in a similar way. A plain equality test between the mode's Chapter and the unit's chapter drops every mode marked None, which is the unrestricted kind, and keeps only the modes tied to that chapter. A weapon whose only burst is open to everybody would then appear to have no extra mode at all.

The kit offers the whole ExtendedModes list and nothing narrower. SHWeapon loops over kit.ExtendedModes directly, so whatever rules it applies probably sit in that loop. I still have to check how it treats the two special values before anyone moves it to the new queries, and I leave it alone here. What I want is for the kit to answer the question, so that a second reader of the list, such as a loadout or action screen, does not have to work the rules out again.

I put each rule on the mode, because the mode owns the values. IsForChapter returns true when Chapter is UnitChapter.None or equals the chapter asked about. CanAfford and GetApCost deal with the AP. The special cost gets a name, AllAp, which is a constant equal to int.MaxValue, and TakesAllAp tests for it in one spot. The number itself does not change, so a mode built today with int.MaxValue is recognised without touching whoever builds it.

I considered having ApCost return a corrected number instead. That cannot work, because the right number depends on the unit and a property takes no argument. It would also change what present readers get from ApCost. Keeping the raw value and adding a method that takes the unit's AP leaves them untouched and makes the dependency plain in the signature. For the same reason I do not filter inside the ExtendedModes getter: the kit is a shared definition and does not know which unit is asking.

The zero case needs a decision. A mode that takes all AP, asked about by a unit with 0 AP, would cost 0, and a check written as "AP is at least the cost" would allow a free shot for ever. So CanAfford requires more than 0 AP for those modes, and the ordinary comparison unitAp >= ApCost applies to all others. A fixed cost of 0, should one be defined, stays affordable at 0 AP, which is what a cost of 0 says.

GetApCost deliberately does not judge whether the unit can pay. For a mode that takes everything it returns the AP passed in, otherwise the fixed ApCost, even if that is more than the unit has. A screen that wants to show the price of a mode the unit cannot afford needs that number, and folding the two questions into one return value would mean inventing another special value, which is the awkwardness I am trying to remove.

On the kit there are two queries. GetExtendedModes filters by chapter only, which suits a loadout view where AP has no meaning yet. GetUsableModes takes the AP as well and narrows the first result with CanAfford, so the chapter rule is not written twice. Both return a new list in the order of ExtendedModes. A caller may therefore sort or trim the result without damaging the definition that every unit with this weapon shares.

ExtendedModes has a plain public setter and nothing beside it gives it a value, so a kit could reach these methods with null there. The loader adds modes to the list, so it is probably filled for kits that come from the files, but a shield or an equipment kit asking for its modes should simply get an empty list. Asking with UnitChapter.None as the unit's chapter returns just the unrestricted modes, which is a sensible reading of "no chapter" and needs no special branch.

With the new methods the earlier example comes out right. For the mode that costs AllAp, CanAfford(3) is true and GetApCost(3) is 3, which leaves the unit on 0, while CanAfford(0) is false. For a mode with a fixed cost of 2, GetApCost(3) is 2 and CanAfford(3) is true, and with 1 AP it is false though GetApCost(1) still reports 2. The raw ApCost reads 2147483647 and 2 in these two cases, exactly as before.

A test should pin down those numbers, the 0 AP case above all, and then the filtering. A kit with one mode for None, one for the unit's chapter and one for a different chapter should yield the first two, in their original order, and GetUsableModes should drop whichever of them the AP does not cover. I would also check that ExtendedModes still holds all three afterwards, and that a kit with no list gives an empty result from both queries. The summaries on ApCost and ExtendedModes should point to the new methods, so that the next reader finds the answer before writing the comparison by hand.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class ExtendedModeClass : ItemBaseData
 	{
+		/// <summary>
+		/// The ApCost of a mode that takes all the unit's AP.
+		/// </summary>
+		public const int AllAp = int.MaxValue;
+
 		public ExtendedModeClass(XmlNode node, string name, int apCost, FireTemplateId templateId, int attacks, int attackBonus, bool suppression, UnitChapter chapter)
 		{
 			Name = name;
@@ -34,9 +39,18 @@
 		public string Name { get; private set; }
 
 		/// <summary>
-		/// int.MaxValue means the mode takes all the unit's AP.
+		/// The cost as defined; AllAp (int.MaxValue) means the mode takes all the unit's AP. Use
+		/// GetApCost for the AP a unit really spends.
 		/// </summary>
 		public int ApCost { get; private set; }
+
+		/// <summary>
+		/// Whether the mode takes all the AP the unit has left instead of a fixed cost.
+		/// </summary>
+		public bool TakesAllAp
+		{
+			get { return ApCost == AllAp; }
+		}
 
 		public FireTemplateId TemplateId { get; private set; }
 		public int Attacks { get; private set; }
@@ -47,6 +61,31 @@
 		/// None means the mode is there for every chapter.
 		/// </summary>
 		public UnitChapter Chapter { get; private set; }
+
+		/// <summary>
+		/// Whether units of the chapter have the mode.
+		/// </summary>
+		public bool IsForChapter(UnitChapter chapter)
+		{
+			return Chapter == UnitChapter.None || Chapter == chapter;
+		}
+
+		/// <summary>
+		/// The AP the mode costs a unit that has unitAp left. A fixed cost is returned even when the
+		/// unit cannot pay it (see CanAfford).
+		/// </summary>
+		public int GetApCost(int unitAp)
+		{
+			return TakesAllAp ? unitAp : ApCost;
+		}
+
+		/// <summary>
+		/// Whether unitAp is enough for the mode. A mode that takes all the AP needs at least 1.
+		/// </summary>
+		public bool CanAfford(int unitAp)
+		{
+			return TakesAllAp ? unitAp > 0 : unitAp >= ApCost;
+		}
 	}
 
 	public string ShortName { get; set; }
@@ -59,6 +98,11 @@
 	public string ViewClass { get; set; }
 	public Dictionary<AnimationActions, AnimationDescriptor> AnimationNames { get; set; }
 	public Dictionary<UnitChapter, string> AdditionalPrefabs { get; set; }
+
+	/// <summary>
+	/// All the extra modes, whatever their chapter and cost; see GetExtendedModes and GetUsableModes
+	/// for those of a given unit.
+	/// </summary>
 	public List<ExtendedModeClass> ExtendedModes { get; set; }
 
 	/// <summary>
@@ -88,6 +132,36 @@
 	}
 
 	/// <summary>
+	/// The extra modes units of the chapter have, in the order of ExtendedModes. The list is a new
+	/// one, empty when there are none.
+	/// </summary>
+	public List<ExtendedModeClass> GetExtendedModes(UnitChapter chapter)
+	{
+		var modes = new List<ExtendedModeClass>();
+		if (ExtendedModes == null)
+		{
+			return modes;
+		}
+
+		foreach (ExtendedModeClass mode in ExtendedModes)
+		{
+			if (mode.IsForChapter(chapter))
+			{
+				modes.Add(mode);
+			}
+		}
+		return modes;
+	}
+
+	/// <summary>
+	/// The extra modes a unit of the chapter can use with the AP it has left.
+	/// </summary>
+	public List<ExtendedModeClass> GetUsableModes(UnitChapter chapter, int unitAp)
+	{
+		return GetExtendedModes(chapter).FindAll(mode => mode.CanAfford(unitAp));
+	}
+
+	/// <summary>
 	/// A new item of the kit's item class (an SHUnitItem subclass in GarroTix.NetworkedCombatSystem
 	/// taking the kit in its constructor); without one, kits become SHKit and weapons and shields
 	/// SHWeapon.
